The wall layout in the Level16 constructor is hard to read and easy to break. Every wall repeats the same three statements around one shared variable, and the eight upright blocks spell out four corners although each edge value then appears twice. A missed reset or a mistyped corner would quietly change the level's shape. Make the layout read as a plain list of shapes, with each block's edges stated once. The level must play exactly as today: same walls, same corner order, same order among walls, and nothing changes for callers.

The constructor builds fifteen walls, and each one takes the same three statements: assign a new Wall to the local variable wall, give its points a new List<CCPoint>, and call BorderList.Add(wall). The only thing that differs from one wall to the next is the coordinates. The rest is ceremony that I have to read past to see the shape of the level, and it makes up most of the text in this stretch of the constructor.

The shared variable is the real hazard. If someone copies a wall and forgets the wall = new Wall() statement, the next assignment to wall.points lands on the object that is already in BorderList. Assuming Wall is a class, which it probably is, the list then holds the same wall twice and the earlier shape is gone. The code still compiles, so the only sign is a hole in the level where a wall should be.

The second form of repetition sits inside the first eight walls. Each is an upright rectangle listed as top-left, bottom-left, bottom-right, top-right, so left, top, right and bottom each appear in two corners. The first block writes 162, 483, 386 and 260 twice each. Nothing ties the two copies together, so changing one of them leaves a slightly skewed block that looks almost right on the page.

I solve this with two small private methods in the class. AddPolygon takes any number of CCPoint values, creates the Wall, fills points and adds it to BorderList. AddBlock takes left, top, right and bottom, and hands the four corners to AddPolygon. The wall object then lives only inside AddPolygon, so there is no variable left in the constructor for one shape to leak into the next.

For the first block, the present statements store (162, 483), (162, 386), (260, 386), (260, 483). With the new code, AddBlock(162, 483, 260, 386) passes (left, top), (left, bottom), (right, bottom), (right, top), which gives exactly those four points in that sequence. The lowest block works the same way with a negative edge: AddBlock(558, 92, 656, -1) yields (558, 92), (558, -1), (656, -1), (656, 92), as the literal list does today.

The corner order matters enough to preserve deliberately. Whatever reads points probably joins consecutive entries into edges, and it may also depend on the winding direction. A conventional rectangle helper could easily start from the bottom-left or go round the other way, and that would be a silent change in the stored data. So AddBlock follows the present order, and its comment states it, which also gives the description of the corners a better home than the top of the block list.

The other seven walls do not fit the rectangle form, and I do not force them into it. Two are triangles, such as the one through (504, 34), (378, 78) and (345, 67), and the remaining five are quadrilaterals with sloping sides. The one starting at (247, 96) looks close to a block, but its right side runs from (508, 2) to (504, 34), so rounding it to a rectangle would alter the level. These go through AddPolygon with their points untouched.

I considered a table of coordinates walked by a loop, since the walls are essentially data. It suits this constructor less well, because the first Lazer is added to LevelObjects between the last block and the first sloped wall, and the comments explain particular groups of shapes. Plain calls keep that sequence and leave each comment next to what it describes. Shorter object initialisers on Wall would remove the shared variable too, but they would leave the doubled edge values in place.

Moving the helpers up into Level is tempting, because other levels probably build their walls in a similar way. I leave that alone, since it would reach into a type that everything else derives from, for the sake of tidying one layout. Keeping both methods private means nothing outside the class can start to depend on them. One thing to check is whether Level already has a member called AddBlock or AddPolygon. If it has one with the same signature, the compiler would probably warn about hiding and I would pick another name.

In AddPolygon, the params array is copied into a new List<CCPoint>, so every wall still owns its own mutable list, as it does now. That matters if anything later shifts or edits a wall's points, because two walls must never share storage. The integer literals reach the CCPoint constructor through float parameters, and values of this size convert exactly. I add no check on the number of points, since there is none today and every call here passes three or four.

For callers nothing moves. The level selector returns Levels.Level16.Scene(window) for case 15, and that entry point keeps its name, its parameter and its result. BorderList receives the same fifteen walls in the same order, so anything that goes through it by position sees what it sees today. The comment above the blocks has to change, because it describes a listing of corners that the calls no longer contain, and the class header gains a sentence saying where the walls are built.

If a test is feasible here, it should pin the data rather than the helpers: build the level, then compare the points of each wall in BorderList with the expected coordinates, including their order. The most useful entries are the first block, the block with the -1 edge, one triangle and the quadrilateral that starts at (247, 96), because together they cover both helpers and the near-miss between them. Creating the sprites probably needs a running CocosSharp environment, so a side-by-side comparison of the coordinates and a quick play of the level may be the practical check.

@@ -3,7 +3,8 @@
  * background sprites and the statistics. It then fills BorderList with wall polygons, adds three
  * Lazer objects and one Ball, and places the save zone. After that it calls AddAll, then sets the
  * tint and attaches three effect children. The static Scene method wraps a new instance in a new
- * CCScene, so each call builds the layout from scratch.
+ * CCScene, so each call builds the layout from scratch. The private AddPolygon and AddBlock
+ * methods create the walls and put them in BorderList.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -29,59 +30,29 @@
             // LevelTag is 15 in Level16, and Level17 uses 16, so the tag runs one below the class
             // number.
             LevelTag = 15;
-            var wall = new Wall();
-            // The next eight walls are near-square blocks about 98 by 97 units. Each lists its
-            // corners as top-left, bottom-left, bottom-right, top-right. They sit in three rows
-            // (roughly y 386–483, 184–298 and -1–99), and the bottom row has no middle block.
-            wall.points = new List<CCPoint> { new CCPoint(162, 483), new CCPoint(162, 386), new CCPoint(260, 386), new CCPoint(260, 483) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(365, 481), new CCPoint(365, 389), new CCPoint(461, 389), new CCPoint(461, 481) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(555, 483), new CCPoint(555, 385), new CCPoint(653, 385), new CCPoint(653, 483) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(557, 285), new CCPoint(557, 187), new CCPoint(656, 187), new CCPoint(656, 285) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(348, 280), new CCPoint(348, 184), new CCPoint(446, 184), new CCPoint(446, 280) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(134, 298), new CCPoint(134, 202), new CCPoint(232, 202), new CCPoint(232, 298) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(149, 99), new CCPoint(149, 0), new CCPoint(247, 0), new CCPoint(247, 99) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(558, 92), new CCPoint(558, -1), new CCPoint(656, -1), new CCPoint(656, 92) };
-            BorderList.Add(wall);
+            // The next eight walls are near-square blocks about 98 by 97 units, each given as
+            // left, top, right, bottom. They sit in three rows (roughly y 386–483, 184–298 and
+            // -1–99), and the bottom row has no middle block.
+            AddBlock(162, 483, 260, 386);
+            AddBlock(365, 481, 461, 389);
+            AddBlock(555, 483, 653, 385);
+            AddBlock(557, 285, 656, 187);
+            AddBlock(348, 280, 446, 184);
+            AddBlock(134, 298, 232, 202);
+            AddBlock(149, 99, 247, 0);
+            AddBlock(558, 92, 656, -1);
             // Unlike the two Lazers added later, this one also takes a CCRect, 50 by 50 with its
             // corner at (496, 394).
             LevelObjects.Add(new Lazer(new CCPoint(615, 353), new CCPoint(820, 289), new CCRect(496, 394, 50, 50)));
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(658, 70), new CCPoint(659, 18), new CCPoint(801, 69), new CCPoint(798, 127) };
-            BorderList.Add(wall);
-            wall = new Wall();
+            AddPolygon(new CCPoint(658, 70), new CCPoint(659, 18), new CCPoint(801, 69), new CCPoint(798, 127));
             // These four polygons fill the bottom gap between the blocks at x 247 and x 558. They
             // meet at (504, 34), or at (504, 36) just beside it.
-            wall.points = new List<CCPoint> { new CCPoint(247, 96), new CCPoint(247, 0), new CCPoint(508, 2), new CCPoint(504, 34) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(504, 34), new CCPoint(378, 78), new CCPoint(345, 67) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(464, 49), new CCPoint(451, 99), new CCPoint(376, 75) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(504, 36), new CCPoint(506, 12), new CCPoint(560, 29), new CCPoint(558, 56) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(580, 386), new CCPoint(598, 284), new CCPoint(647, 285), new CCPoint(646, 388) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(224, 299), new CCPoint(250, 387), new CCPoint(235, 389), new CCPoint(206, 297) };
-            BorderList.Add(wall);
+            AddPolygon(new CCPoint(247, 96), new CCPoint(247, 0), new CCPoint(508, 2), new CCPoint(504, 34));
+            AddPolygon(new CCPoint(504, 34), new CCPoint(378, 78), new CCPoint(345, 67));
+            AddPolygon(new CCPoint(464, 49), new CCPoint(451, 99), new CCPoint(376, 75));
+            AddPolygon(new CCPoint(504, 36), new CCPoint(506, 12), new CCPoint(560, 29), new CCPoint(558, 56));
+            AddPolygon(new CCPoint(580, 386), new CCPoint(598, 284), new CCPoint(647, 285), new CCPoint(646, 388));
+            AddPolygon(new CCPoint(224, 299), new CCPoint(250, 387), new CCPoint(235, 389), new CCPoint(206, 297));
             // Both vertical Lazers run from about y 280 down to about y 191, at x 458 and x 547.
             // That puts them just inside the gap between the middle blocks.
             LevelObjects.Add(new Lazer(new CCPoint(458, 279), new CCPoint(458, 191)));
@@ -102,6 +73,19 @@
             // empty, invoking it changes nothing.
             AddChild(new MetallBoom(3, 7, 20, true, ChangeVolume));
         }
+        // Adds one wall to BorderList, keeping the points in the order they are passed.
+        private void AddPolygon(params CCPoint[] points)
+        {
+            var wall = new Wall();
+            wall.points = new List<CCPoint>(points);
+            BorderList.Add(wall);
+        }
+        // Adds an upright rectangular wall. Its corners are stored as top-left, bottom-left,
+        // bottom-right, top-right.
+        private void AddBlock(float left, float top, float right, float bottom)
+        {
+            AddPolygon(new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top));
+        }
         private void ChangeVolume()
         {
         }
